Changing the object-table layouts for several object set items at once is unsafe when the items do not share a layout. The dialog opens with -1 for the mixed layout, and on OK whatever comes back is written to every item, even if the user never touched that layout. A layout left unset should keep each item's existing value. Only a layout the user actually chose should be written.

Today setObjectSetItemUseObjectTable gathers the distinct base and sub layouts of the selected items. For each layout it passes the dialog the single shared value, or -1 when the values differ. On OK it casts otForm.useObjectTable and otForm.useSubObjectTable straight back to BaseObjectTableLayout and SubObjectTableLayout and assigns both to every selected item. The existing comment already admits the weakness: the cast only works if the dialog returns valid enum values. The dialog is seeded with -1 for a mixed layout, so it probably hands -1 back when the user leaves that layout alone. The cast then produces an undefined enum value, which is stored in every item and rendered into column 4 or 5 from setItems[0].

Take two selected items with base layouts A and B and a shared sub layout S. The dialog opens with -1 and S. The user changes only the sub layout to T and presses OK. Under the present lines both items end up with (BaseObjectTableLayout)(-1) and sub layout T. Column 4 shows whatever UseObjectTableToString makes of that undefined value. Under the new lines both items keep A and B, both get T, and only column 5 is refreshed.

I treat any negative value from the dialog as "leave this layout as it is", using the same -1 convention the method already uses to seed the dialog. The alternatives are weaker. Rejecting the OK would block the common case of changing just one of the two layouts. Falling back to the first item's layout would silently make a mixed selection uniform. Each layout is decided on its own, so a user can set only the base, only the sub, or both. Column 4 is rewritten only when the base layout was applied, and column 5 only when the sub layout was. That matters because the text still comes from setItems[0], and it is only correct for the whole selection when every item was just given that same value. If the user changes neither layout, nothing has changed. When the dialog returns a negative value for both layouts, the method only returns focus to the item list and skips processDynamicObjectSetActions, because reprocessing the set would be wasted work.

One edge case still needs checking. If the sub-layout text depends on the base layout, the column 5 text is left alone when only the base changes. That already follows from how the columns are written per value, and the next list refresh probably corrects it. The method's summary says both chosen layouts are written to every selected item, so it has to be reworded. The comment about the cast must also now describe the skip rule. Callers are unaffected because the signature and the guards stay as they are.

A test should pin down three cases. First, a mixed base with an unchanged -1 keeps each item's original base layout while the sub layout is applied. Second, a selection where both values come back as -1 leaves the items and columns untouched and does not reprocess the set. Third, a uniform selection with two chosen layouts behaves exactly as before.

@@ -27,8 +27,9 @@
         /// Needs exactly one selected object set and at least one selected item in it, or it
         /// returns silently. The dialog is opened with the layouts the selected items share, or -1
         /// where they differ. For example, two items with the same base layout but different sub
-        /// layouts open the dialog with that base layout and -1 for the sub layout. On OK, both
-        /// chosen layouts are written to every selected item, and the list view is then refreshed.
+        /// layouts open the dialog with that base layout and -1 for the sub layout. On OK, each
+        /// layout the dialog returns as a valid value is written to every selected item and its
+        /// column is refreshed. A layout returned as -1 (left unset) keeps each item's own value.
         /// </summary>
         private void setObjectSetItemUseObjectTable()
         {
@@ -59,25 +60,35 @@
                 DialogResult dr = showModalDialogFromExplorerWindow(otForm);
                 if (dr == DialogResult.OK)
                 {
-                    // The dialog's two values are cast back to the layout enums, so they must hold
-                    // valid enum values.
-                    BaseObjectTableLayout newBaseObjectTable = (BaseObjectTableLayout)otForm.useObjectTable;
-                    SubObjectTableLayout newSubObjectTable = (SubObjectTableLayout)otForm.useSubObjectTable;
+                    // A negative value means that layout was left unset (for example a mixed
+                    // selection the user did not change), so each item keeps its own value for it.
+                    // Only non-negative values are cast back to the layout enums.
+                    int chosenBaseObjectTable = otForm.useObjectTable;
+                    int chosenSubObjectTable = otForm.useSubObjectTable;
+                    bool applyBaseObjectTable = chosenBaseObjectTable >= 0;
+                    bool applySubObjectTable = chosenSubObjectTable >= 0;
+                    if (applyBaseObjectTable == false && applySubObjectTable == false) { lvObjectSetItems.Focus(); return; }
                     // Save new setting for all of the selected object set items
                     foreach (CvxObjectSetItem item in setItems)
                     {
-                        item.ObjectTableLayout = newBaseObjectTable;
-                        item.SubObjectTableLayout = newSubObjectTable;
+                        if (applyBaseObjectTable) { item.ObjectTableLayout = (BaseObjectTableLayout)chosenBaseObjectTable; }
+                        if (applySubObjectTable) { item.SubObjectTableLayout = (SubObjectTableLayout)chosenSubObjectTable; }
                     }
 
                     // Set the display in the ListView
-                    string baseObjTableString = setItems[0].UseObjectTableToString(objectSet);
-                    // Column 4 gets the base layout text and column 5 the sub layout text. The
-                    // text comes from the first item alone, which is enough because the loop above
-                    // gave every selected item the same two layouts.
-                    CvxListViewTools.SetSubItemByEditableParameter(lvObjectSetItems, 4, baseObjTableString);
-                    string subObjTableString = setItems[0].UseSubObjectTableToString(objectSet);
-                    CvxListViewTools.SetSubItemByEditableParameter(lvObjectSetItems, 5, subObjTableString);
+                    // Column 4 gets the base layout text and column 5 the sub layout text. Each is
+                    // refreshed only when that layout was applied, since only then does the first
+                    // item's text hold for every selected item.
+                    if (applyBaseObjectTable)
+                    {
+                        string baseObjTableString = setItems[0].UseObjectTableToString(objectSet);
+                        CvxListViewTools.SetSubItemByEditableParameter(lvObjectSetItems, 4, baseObjTableString);
+                    }
+                    if (applySubObjectTable)
+                    {
+                        string subObjTableString = setItems[0].UseSubObjectTableToString(objectSet);
+                        CvxListViewTools.SetSubItemByEditableParameter(lvObjectSetItems, 5, subObjTableString);
+                    }
                     lvObjectSetItems.Focus();
                     // Runs this set's dynamic actions after its items change, so the set reflects
                     // the new layouts.
